When an uplink quality run ends with readings that never settle, the exception names only the first unstable quantity and says nothing about the readings. If power and frequency error both wander, the operator learns about power alone, and cannot tell a slow drift from one wild sample. The instability message should name every quantity that was unstable in that run, each with the number of readings taken and their lowest, highest and last values. The error code must still be the one raised today for the first unstable quantity, and the severity must stay the same. Only the message text grows.

After the measurement loop ends, the method walks through a series of checks, one per process. The first process whose ReadingsUnstable is true throws a TestApplicationException with a fixed sentence such as "Power measurement is unstable". Everything after that throw is skipped, so any other unstable process goes unmentioned, even though its state is already known at that point. The comment above the checks says as much: only the first unstable process is reported.

The second gap is the wording. The fixed sentence carries no numbers, yet the method has just handed every reading to its process. Whether power crept steadily upwards or jumped once is exactly what someone at a test station wants to know, and that information is gone when the exception leaves the method. The two splatter checks suffer most, because they share PowerMeasurementIsUnstable with the power check and only the sentence tells them apart.

The cause is that nothing here remembers the readings. Each call passes a value from cdmaSignalQualityResults straight into ProcessNextReading and forgets it. MeasureProcess probably holds some history of its own, but these lines use only its feeding, clearing, done and unstable members, and I do not want to lean on a member I have not confirmed. Recording what this method feeds is self-contained and cannot disturb how stability is judged.

So I keep a small summary next to each process that is fed here: a count, the lowest, the highest and the last reading. One helper records a value and then passes it on to the process, which means the summary and the process always see the same readings. Two separate statements at each of the six feeding points would work too, but it would be easy for one of them to drift out of step later.

I considered storing the full list of readings and printing all of them. With up to six quantities in one message that becomes hard to read, and the length depends on how many readings each process wants. Four figures are enough to tell the common cases apart: when the last value equals the highest or lowest, drift is a fair suspicion, while a wide range with the last value in the middle points to scatter. It is a hint and not a verdict, so the message states the numbers and draws no conclusion.

The order and the error codes matter to whoever handles the exception. Handlers probably branch on the code, so the code must still come from the first unstable process in the existing order: power, Tx current, frequency error, time error, waveform quality, splatter. I therefore keep the checks where they are and change only the text they pass. The report is built once, before the first check, in that same order, so its opening sentence always belongs to the code being thrown. When nothing is unstable, the report is an empty string and no check uses it.

I could replace the whole chain with a table of processes, codes and sentences. That needs a place to store the codes, and so an assumption about how TestAppErrorCode is declared, for very little gain. The chain is short and its order is easy to see. The one simplification that does follow is in the splatter pair: both sides throw the same code, and with a shared report they would pass the same text as well, so two identical blocks would remain. One check covering either side gives the same code, and the report still says high or low.

Take a run where power reads 22.8, 23.9 and 24.1, frequency error reads -40, 65 and 12, and both processes end up unstable. Today the exception has the power code and the text "Power measurement is unstable". With the change it has the same code and the text "Power measurement is unstable (3 readings, lowest 22.8, highest 24.1, last 24.1); Frequency error measurement is unstable (3 readings, lowest -40, highest 65, last 12)". The first half suggests drift and the second half scatter, and nobody needs a second run to discover the frequency problem.

Now take a run where only the low splatter side is unstable, after -48.2, -51.7, -47.9 and -50.3. Today the text is "Splatter low measurement is unstable". Afterwards it is "Splatter low measurement is unstable (4 readings, lowest -51.7, highest -47.9, last -50.3)", still under PowerMeasurementIsUnstable. The familiar sentence stays at the front of each entry, so a person or a search that looks for it still finds it. A comparison for exact equality with the whole message would stop matching. That has to be checked among the handlers, along with any length limit where these messages are stored.

The summaries must be per run. The method clears its processes before it takes readings, and I clear the summaries right beside them. Without that, a second call on the same object would report counts and extremes from the earlier one. They are fields next to the processes and not locals, so the report method can reach them without six extra parameters. They are private because a subclass has no need for them: CdmaNonsignaling derives from this class, and its call to SetRfSignalGeneratorEsn is unaffected.

Tx current is the odd one out. The comment on its check says this method feeds it no readings, so a summary for it would always be empty. I still include it in the report, because its check still throws and an exception with an empty message would be worse than today. Its entry says "no readings", which is true and tells the reader that the state did not come from fresh measurements. A single reading is also worded separately, since giving it a lowest, a highest and a last value would print one number three times.

Not-a-number readings need a decision. With plain comparisons, a first reading of that sort would leave the extremes stuck in a way that depends on order. Math.Min and Math.Max return NaN whenever either argument is NaN, so one bad value makes both extremes show NaN wherever it falls in the run. I prefer that to skipping it silently, because a bad value in the data is itself a likely reason for the instability. The count still includes it, since the process received it too.

For the number format I use six significant digits and the invariant culture. Six digits are enough to show differences in a waveform quality figure close to one, and they keep long binary tails out of the text. The invariant culture matters because commas separate the figures in the message, and a station set to a decimal comma would otherwise produce something ambiguous. I add no units: only FrequencyErrorInHz states its unit in its name, and guessing the others could mislead. The helper takes a double, which is probably what the result fields already hold, and a narrower floating type would widen without loss.

Tests should use a fake signal analyzer that returns chosen readings. They should cover one unstable quantity, two at once in order with the first one's code, each splatter side alone and both together, and a stable run that throws nothing. Two consecutive runs on one object should show that counts start again from zero. It is also worth checking that a quantity which finishes early reports only the readings its process was given, not the ones still arriving for the others.

@@ -26,6 +26,14 @@
         protected MeasureProcessing.MeasureProcess SplatterHighSideMeasProcess;
         protected MeasureProcessing.MeasureProcess SplatterLowSideMeasProcess;
         protected MeasureProcessing.MeasureProcess RssiMeasureProcess;
+        // One summary per process that MeasureUplinkQuality feeds. Each covers the current call
+        // only and supplies the figures in the instability message.
+        private UplinkReadingSummary txPowerReadings = new UplinkReadingSummary();
+        private UplinkReadingSummary freqErrorReadings = new UplinkReadingSummary();
+        private UplinkReadingSummary timeErrorReadings = new UplinkReadingSummary();
+        private UplinkReadingSummary waveformQualityReadings = new UplinkReadingSummary();
+        private UplinkReadingSummary splatterHighSideReadings = new UplinkReadingSummary();
+        private UplinkReadingSummary splatterLowSideReadings = new UplinkReadingSummary();
         /// <summary>
         /// The float literal widens to the double -25.0 exactly. SetDefaultCalFactor can replace
         /// it.
@@ -93,6 +101,14 @@
             this.SplatterHighSideMeasProcess.ClearMeasurement();
             this.SplatterLowSideMeasProcess.ClearMeasurement();
 
+            // The summaries start empty together with the processes they describe.
+            this.txPowerReadings.Clear();
+            this.freqErrorReadings.Clear();
+            this.timeErrorReadings.Clear();
+            this.waveformQualityReadings.Clear();
+            this.splatterHighSideReadings.Clear();
+            this.splatterLowSideReadings.Clear();
+
             // neededMeas becomes the largest ReadingsToMeetCriteria among the requested waveform,
             // frequency and time checks. For example, waveform 3 and frequency 5 give 5.
             neededMeas = 0;
@@ -158,19 +174,19 @@
                 // quantities keep measuring.
                 if (measCode > 0)
                 {
-                    if ((measCode & 0x01) == 0x01) TxPowerMeasProcess.ProcessNextReading(cdmaSignalQualityResults.CarrierChannelPower);
-                    if ((measCode & 0x02) == 0x02) FreqErrorMeasProcess.ProcessNextReading(cdmaSignalQualityResults.FrequencyErrorInHz);
-                    if ((measCode & 0x04) == 0x04) TimeErrorMeasProcess.ProcessNextReading(cdmaSignalQualityResults.TimeError);
-                    if ((measCode & 0x08) == 0x08) WaveformQualityMeasProcess.ProcessNextReading(cdmaSignalQualityResults.WaveformQuality);
+                    if ((measCode & 0x01) == 0x01) FeedUplinkReading(TxPowerMeasProcess, txPowerReadings, cdmaSignalQualityResults.CarrierChannelPower);
+                    if ((measCode & 0x02) == 0x02) FeedUplinkReading(FreqErrorMeasProcess, freqErrorReadings, cdmaSignalQualityResults.FrequencyErrorInHz);
+                    if ((measCode & 0x04) == 0x04) FeedUplinkReading(TimeErrorMeasProcess, timeErrorReadings, cdmaSignalQualityResults.TimeError);
+                    if ((measCode & 0x08) == 0x08) FeedUplinkReading(WaveformQualityMeasProcess, waveformQualityReadings, cdmaSignalQualityResults.WaveformQuality);
                     if ((measCode & 0x20) == 0x20)
                     {
                         // Each splatter side stops taking readings once it is done. This lets one
                         // side finish while the other still needs readings under the shared
                         // splatter bit.
                         if (this.SplatterHighSideMeasProcess.MeasurementDone == false)
-                            SplatterHighSideMeasProcess.ProcessNextReading(cdmaSignalQualityResults.SplatterHighSide);
+                            FeedUplinkReading(SplatterHighSideMeasProcess, splatterHighSideReadings, cdmaSignalQualityResults.SplatterHighSide);
                         if (this.SplatterLowSideMeasProcess.MeasurementDone == false)
-                            SplatterLowSideMeasProcess.ProcessNextReading(cdmaSignalQualityResults.SplatterLowSide);
+                            FeedUplinkReading(SplatterLowSideMeasProcess, splatterLowSideReadings, cdmaSignalQualityResults.SplatterLowSide);
                     }
                 }
 
@@ -194,13 +210,15 @@
 
             } while (measDone == false);
 
-            // The instability checks run in a fixed order, and only the first unstable process is
-            // reported. The splatter checks use the power error code, so only their message sets
-            // them apart.
+            // The instability checks run in a fixed order, and the first unstable process decides
+            // the error code. The message is the same for every check: it names all unstable
+            // quantities in that same order, so its first entry matches the error code.
+            string instabilityReport = DescribeUnstableQuantities();
+
             if (TxPowerMeasProcess.ReadingsUnstable)
             {
                 throw new TestApplicationException(TestAppErrorCode.PowerMeasurementIsUnstable,
-                    "Power measurement is unstable", TraceEventType.Error);
+                    instabilityReport, TraceEventType.Error);
             }
 
             // This check can only reflect a state the process already held, because this method
@@ -208,37 +226,130 @@
             if (TxCurrentMeasProcess.ReadingsUnstable)
             {
                 throw new TestApplicationException(TestAppErrorCode.CurrentMeasurementIsUnstable,
-                    "Tx current measurement is unstable", TraceEventType.Error);
+                    instabilityReport, TraceEventType.Error);
             }
 
             if (FreqErrorMeasProcess.ReadingsUnstable)
             {
                 throw new TestApplicationException(TestAppErrorCode.FrequencyErrorMeasurementIsUnstable,
-                    "Frequency error measurement is unstable", TraceEventType.Error);
+                    instabilityReport, TraceEventType.Error);
             }
 
             if (TimeErrorMeasProcess.ReadingsUnstable)
             {
                 throw new TestApplicationException(TestAppErrorCode.TimeErrorMeasurementIsUnstable,
-                    "Time error measurement is unstable", TraceEventType.Error);
+                    instabilityReport, TraceEventType.Error);
             }
 
             if (WaveformQualityMeasProcess.ReadingsUnstable)
             {
                 throw new TestApplicationException(TestAppErrorCode.WaveformQualityMeasurementIsUnstable,
-                    "Waveform quality measurement is unstable", TraceEventType.Error);
-            }
-
-            if (SplatterHighSideMeasProcess.ReadingsUnstable)
+                    instabilityReport, TraceEventType.Error);
+            }
+
+            // Both splatter sides use the power error code; the message tells which side it was.
+            if (SplatterHighSideMeasProcess.ReadingsUnstable || SplatterLowSideMeasProcess.ReadingsUnstable)
             {
                 throw new TestApplicationException(TestAppErrorCode.PowerMeasurementIsUnstable,
-                    "Splatter high measurement is unstable", TraceEventType.Error);
-            }
-
-            if (SplatterLowSideMeasProcess.ReadingsUnstable)
-            {
-                throw new TestApplicationException(TestAppErrorCode.PowerMeasurementIsUnstable,
-                    "Splatter low measurement is unstable", TraceEventType.Error);
+                    instabilityReport, TraceEventType.Error);
+            }
+        }
+        /// <summary>
+        /// Records one reading in the summary and hands it to the process, so both always cover
+        /// the same readings.
+        /// </summary>
+        private void FeedUplinkReading(MeasureProcessing.MeasureProcess measProcess, UplinkReadingSummary readings, double reading)
+        {
+            readings.Add(reading);
+            measProcess.ProcessNextReading(reading);
+        }
+        /// <summary>
+        /// Names every unstable quantity together with the readings it received. The order must
+        /// match the instability checks in MeasureUplinkQuality.
+        /// </summary>
+        /// <returns>One entry per unstable quantity, or an empty string if there is none</returns>
+        private string DescribeUnstableQuantities()
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+            AppendIfUnstable(report, TxPowerMeasProcess, txPowerReadings, "Power measurement is unstable");
+            // MeasureUplinkQuality feeds no Tx current readings, so its summary is always empty.
+            AppendIfUnstable(report, TxCurrentMeasProcess, new UplinkReadingSummary(), "Tx current measurement is unstable");
+            AppendIfUnstable(report, FreqErrorMeasProcess, freqErrorReadings, "Frequency error measurement is unstable");
+            AppendIfUnstable(report, TimeErrorMeasProcess, timeErrorReadings, "Time error measurement is unstable");
+            AppendIfUnstable(report, WaveformQualityMeasProcess, waveformQualityReadings, "Waveform quality measurement is unstable");
+            AppendIfUnstable(report, SplatterHighSideMeasProcess, splatterHighSideReadings, "Splatter high measurement is unstable");
+            AppendIfUnstable(report, SplatterLowSideMeasProcess, splatterLowSideReadings, "Splatter low measurement is unstable");
+
+            return report.ToString();
+        }
+        /// <summary>
+        /// Adds one entry to the report if the process is unstable. Entries are separated by a
+        /// semicolon.
+        /// </summary>
+        private void AppendIfUnstable(System.Text.StringBuilder report, MeasureProcessing.MeasureProcess measProcess,
+            UplinkReadingSummary readings, string instabilityText)
+        {
+            if (measProcess.ReadingsUnstable == false)
+                return;
+
+            if (report.Length > 0)
+                report.Append("; ");
+
+            report.Append(instabilityText);
+            report.Append(" (");
+            report.Append(readings.Describe());
+            report.Append(")");
+        }
+        /// <summary>
+        /// Count, lowest, highest and last of the readings one process received. It only describes
+        /// the readings; the process itself decides whether they are stable.
+        /// </summary>
+        private class UplinkReadingSummary
+        {
+            private int readingCount;
+            private double lowestReading;
+            private double highestReading;
+            private double lastReading;
+
+            public UplinkReadingSummary()
+            {
+                Clear();
+            }
+
+            public void Clear()
+            {
+                readingCount = 0;
+                lowestReading = double.PositiveInfinity;
+                highestReading = double.NegativeInfinity;
+                lastReading = 0.0;
+            }
+
+            public void Add(double reading)
+            {
+                // Math.Min and Math.Max pass NaN on, so a single NaN reading stays visible in
+                // both extremes wherever it occurs in the run.
+                readingCount++;
+                lowestReading = Math.Min(lowestReading, reading);
+                highestReading = Math.Max(highestReading, reading);
+                lastReading = reading;
+            }
+
+            public string Describe()
+            {
+                if (readingCount == 0)
+                    return "no readings";
+                if (readingCount == 1)
+                    return "1 reading, " + FormatReading(lastReading);
+
+                return string.Format("{0} readings, lowest {1}, highest {2}, last {3}",
+                    readingCount, FormatReading(lowestReading), FormatReading(highestReading), FormatReading(lastReading));
+            }
+
+            // The invariant culture keeps a decimal comma from mixing with the separating commas.
+            private static string FormatReading(double reading)
+            {
+                return reading.ToString("G6", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
         /// <summary>
